BaseForm spells out its colouring entry in full twice: once when the window registers with the colouring manager, and again as the fallback when controls are coloured and the window has no entry. The two differ only in the toolbars manager, which is easy to miss. The shared settings should be stated once and that difference made plain, with no change in how any window or control is coloured.

RegisterColoring and SetColorsOnControls each build a ColoringInfo with the same five properties. Control is the window, UltraButtonFont is its Font, and UltraButtonsToIgnore and ControlsToIgnore are both empty. Only ToolbarsManager differs: registration passes the window's own, and the fallback passes null. Each initializer packs everything onto one long line, so the single meaningful difference sits in the middle of otherwise identical text. If someone later changes the button font or ignores a control in one of them, the other can silently keep the old setting, and a window would then be coloured differently depending on whether the manager has an entry for it.

I want one private method that builds the entry, with a boolean saying whether the toolbars manager goes in. Passing the manager itself as an argument would also work, but it brings the toolbar type into the signature, and the only two values ever wanted are the window's own manager and nothing. Building a common entry and setting ToolbarsManager on it afterwards would depend on that property being assignable after construction, which would have to be checked; a conditional inside the initializer avoids the question. Dropping the difference and always passing the manager would be shorter still, but the fallback would then hand toolbars to the colouring manager when a caller only asked for one control to be coloured, and that is a change in behaviour I don't want here.

Take a window that is registered and calls SetColorsOnControls with a grid, as DataServerAdminForm does with ugvBuilds. Today Find returns the window's entry, the right side of the null-coalescing operator is never evaluated, and ApplyColoring gets that entry and the grid. The same happens afterwards. Now take a window for which Find returns null. Today ApplyColoring gets a new entry with the window, its Font, two empty collections and a null ToolbarsManager; afterwards the shared method is called with false and yields those same five values. Registration calls it with true and gets the window's ToolbarsManager, as now.

A few details have to hold. The fallback must stay to the right of the null-coalescing operator, so that nothing is built when an entry exists. The window's ToolbarsManager property should be read only for registration, which the conditional ensures. Font is still read at the moment the entry is built, so a fallback made after a font change picks up the current font. OnAfterSetColorsOnControls still runs after ApplyColoring. The new method is private and the existing signatures stay as they are, so outside callers such as CybeVioAttributes need no change.

A test should pin down the two entries: the registered one carries the window's toolbars manager, the fallback one carries null, and the other four properties match. It should also check that an entry already held by the manager is the one passed to ApplyColoring.

@@ -27,10 +27,24 @@
         /// manager): the window takes the global options' colours now and again whenever they are
         /// saved, and then <see cref="OnAfterSetColorsOnControls"/> runs. Dispose unregisters it.
         /// </summary>
-        private void RegisterColoring() => Coloring.Register(new ColoringInfo
+        private void RegisterColoring() => Coloring.Register(CreateColoringInfo(withToolbars: true));
+
+        /// <summary>
+        /// Makes an entry of this window for the colouring manager: the window's font on buttons,
+        /// nothing ignored.
+        /// </summary>
+        /// <param name="withToolbars">
+        /// Whether the entry takes the window's toolbars manager; the registered entry does, the one
+        /// made only to colour a control does not.
+        /// </param>
+        private ColoringInfo CreateColoringInfo(bool withToolbars) => new ColoringInfo
         {
-            Control = this, UltraButtonFont = Font, UltraButtonsToIgnore = [], ToolbarsManager = ToolbarsManager, ControlsToIgnore = [],
-        });
+            Control = this,
+            UltraButtonFont = Font,
+            UltraButtonsToIgnore = [],
+            ToolbarsManager = withToolbars ? ToolbarsManager : null,
+            ControlsToIgnore = [],
+        };
 
         /// <summary>
         /// Colours the control and the controls in it through the colouring manager, with this
@@ -39,10 +53,7 @@
         /// </summary>
         public void SetColorsOnControls(Control control)
         {
-            Coloring.ApplyColoring(Coloring.Find(this) ?? new ColoringInfo
-            {
-                Control = this, UltraButtonFont = Font, UltraButtonsToIgnore = [], ToolbarsManager = null, ControlsToIgnore = [],
-            }, control);
+            Coloring.ApplyColoring(Coloring.Find(this) ?? CreateColoringInfo(withToolbars: false), control);
             OnAfterSetColorsOnControls();
         }
     }
